The hover tank speeds up for as long as it chases the player sideways, and only stops when a frame happens to begin within 10 pixels of them. After a long enough chase it can leap right over that range, turn round and leap back at a still higher speed, so it never starts its drop unless it hits a wall. It also reverses at full speed if the player suddenly ends up on its other side. The hover should always settle over a reachable player, and a change of direction should build speed from the start again. Ordinary chases should feel the same.

The sideways hover has two ways to end: the horizontal distance to the player is below 10, or the kit reports a side collision. Otherwise the tank moves by the direction to the player times `1 + mAccel`, and `mAccel` then grows by `HORIZ_ACCEL`. Nothing limits that step, and nothing relates it to the distance still to cover. The arrival test only samples where the tank stands at the start of a frame, so a position it passes through mid-step does not count.

The range that counts as arrival is just under 20 pixels wide, 10 on either side. Once a step reaches about that size, the tank can start outside the range on one side and finish outside it on the other. Say `HORIZ_ACCEL` is 0.5, `mAccel` has reached 29, the tank is at X 100 and the player stands still at 115. The distance is 15, so the hover goes on, and a step of 30 puts the tank at 130. The distance is 15 again, now to the left, and the next step of 30.5 takes it to 99.5.

From there it does not recover, because every miss raises `mAccel` further and the swings only get wider. Without a wall the tank stays in this phase and never reaches `STEP_WAIT_BEFORE_DOWN`. At that acceleration a step of 20 is reached after roughly 410 pixels of travel, so a wide open room is enough. The actual tuning value still has to be checked to know how soon it happens in play, but the code depends on the value being small.

The most direct cure is to limit each step to the remaining distance. In the same example the step becomes 15, the tank lands on 115, and the next frame sees a distance of 0 and ends the hover. I prefer this to a maximum speed, because a maximum needs either a new tuning entry or a hard-coded number, and it would slow long chases that work today. Widening the 10 pixel range would only postpone the failure, since the speed keeps growing. Treating a change of side as arrival would end the phase, but it would leave the tank dropping up to a whole step away from the player.

The limit stops the tank from overshooting by its own movement, but the player can still change sides by moving far enough in a single frame. With the tank at 100, `mAccel` at 7 and the player going from 200 to 40, the present code moves it 8 pixels left on the very next frame, at the speed it gained going right. I want `mAccel` cleared at that moment, so the first step back is 1 pixel and the speed builds as in any new chase. That requires remembering which side the player was on, so I keep a `mHoverIsToLeft` flag and set it to a known value in `Do_JustStarted` along with the other state.

The flag may hold the side from an earlier hover when a new one begins. That is harmless: the speed is zeroed at each phase switch, so clearing it again on the first frame changes nothing. The comparison also sits in the branch that moves the tank, so it does not interfere with arrival or with the wall check. The comment at the top says when `mAccel` is zeroed, so it has to mention the new case too.

One small difference shows in ordinary chases. A final step that used to carry the tank slightly past the player, for instance 15 pixels with 12 left, now stops level with them instead of 3 pixels beyond. Both positions count as arrival on the following frame, so the phase ends at the same time. Steps shorter than the remaining distance are exactly as before, as are the images for each direction. `FdGameHelper` creates the tank with a parameterless constructor, which keeps working.

A test should pin down the 100 and 115 case, checking that the hover ends on the next frame, and the same case mirrored to the left. Another should move the player across mid-hover and expect a first step of 1. A third should confirm that a distant player on a constant side still sees steps of 1, 1.5 and 2 at an acceleration of 0.5. All of this assumes that the distance is unsigned and that `Do_Move` shifts the tank by the amount given, which the existing arithmetic very probably relies on already.

@@ -3,7 +3,8 @@
  * rises, pauses, hovers sideways toward the player, pauses, drops to the ground and pauses again
  * before rising. Each moving phase fires its own bullet pattern on level frames that are multiples
  * of BULLET_FREQUENCY. mAccel accumulates speed within a phase and is zeroed at each switch, and
- * mTimerDecideHowHigh doubles as the rise's frame counter.
+ * also when the player changes sides during the sideways hover. mTimerDecideHowHigh doubles as the
+ * rise's frame counter.
  */
 using AlreNo;
 using AlreNo.Utils;
@@ -22,6 +23,13 @@
 
         public int mStep;
 		public float mAccel;
+
+        /// <summary>
+        /// The side the player was on at the last sideways hover move: true means left. When it
+        /// changes, the hover builds up its speed from the start again.
+        /// </summary>
+        public bool mHoverIsToLeft;
+
         /// <summary>
         /// Chosen on the first frame of each rise: true means rise for a fixed 60 frames, false
         /// means rise until above the player.
@@ -65,6 +73,7 @@
 			base.Do_JustStarted();
 
 			mStep = 0;
+			mHoverIsToLeft = false;
 			mAccel = 0;
             mGoToFixedHeight = false;
 
@@ -211,14 +220,26 @@
 					}
 
 					// Stops within 10 px of the player horizontally, or at a wall.
-					if(Get_DistanceToPlayerX() < 10  || Get_Kit().HasTouchedCollisionX())
+					float distanceX = (float)Get_DistanceToPlayerX();
+
+					if(distanceX < 10  || Get_Kit().HasTouchedCollisionX())
 					{
 						mStep = STEP_WAIT_BEFORE_DOWN;
 						mAccel = 0;
 					}
 					else 
 					{
-						if(Get_DirectionToPlayerX() < 0)
+						bool isPlayerToLeft = Get_DirectionToPlayerX() < 0;
+
+						// The player got to the other side, so the speed gained so far points the
+						// wrong way. On the first frame of a hover mAccel is 0 already.
+						if(isPlayerToLeft != mHoverIsToLeft)
+						{
+							mHoverIsToLeft = isPlayerToLeft;
+							mAccel = 0;
+						}
+
+						if(isPlayerToLeft)
 						{
 							Do_SetImage(0, 2);
 						}
@@ -228,7 +249,14 @@
 						}
 
 						// Sideways speed starts at 1 and grows by HORIZ_ACCEL each frame.
-						Do_Move(Get_DirectionToPlayerX() * (1 + mAccel), 0);
+						float hoverSpeed = 1 + mAccel;
+
+						// Never move past the player. A step of 20 px or more could otherwise jump
+						// over the stopping range, back and forth, without ever ending the hover.
+						if(hoverSpeed > distanceX)
+							hoverSpeed = distanceX;
+
+						Do_Move(Get_DirectionToPlayerX() * hoverSpeed, 0);
 						mAccel += Get_TuningAsFloat("HORIZ_ACCEL");
 					}
 
